Tab export silently leaves out settings that a tab does carry. A child list is exported only when the tab is in table view mode, and custom properties are exported only when the tab's outgoing edge is a WebEdge. Someone who configures either on another kind of tab finds nothing of it in the result. Code that creates the tab exporter should be able to ask for the child list in every mode, and for custom properties on tabs without a WebEdge, each independently of the other. Unless asked, the exported tabs must stay exactly as they are today.

I start with what the export does for a tab that is not the standard case. The child list path goes into `Attribute` only when `tab.Mode == TabMode.TableView`; in any other mode `Attribute` stays null even though `tab.ChildList` may be set. A little later, if `tab.OutgoingEdge` is not a `WebEdge`, the method returns at once, and the tab leaves with neither a `Path` nor custom properties. Both gaps are acknowledged in the comments, so they are known behaviour, but whoever creates the exporter has no means of choosing otherwise.

The two omissions differ in kind from the missing path. `Path` comes from `ExportEndpointFromEdge(edge)`, so without a `WebEdge` there is nothing to compute it from, and leaving it null is the only honest answer. The child list and the custom properties do not have that dependency. `tab.ChildList?.ToString()` needs nothing from the mode, and `ExportCustomProperties(tab, result)` receives the tab and the result but never the edge. The data is available; it is simply behind a condition.

Dropping those conditions outright would be the shortest route, but it would alter the output for existing tabs. A consumer of the exported form may well treat a filled `Attribute` as a sign that the tab shows a table, and I cannot rule that out from these lines. The wider export therefore has to be something the creator of the exporter requests, with the present result as the default.

I put the choice on the constructor instead of on `ExportTab`. It is a decision about the whole export, not about a single tab, and the exporter already receives everything else it needs at construction and keeps it in readonly fields. The tab bar exporter creates this class with three arguments and calls `ExportTab(tab)`. A trailing optional parameter keeps that construction compiling, and the signature of `ExportTab` does not move at all.

For the shape of the parameter I prefer a flags enum, `ExportOptions`, over two booleans. At the call site `new TabExporter(a, b, c, true, false)` tells a reader nothing, while a named flag says what is being widened. The two cases are independent, so they must be combinable, and flags give that directly. I nest the enum in `TabExporter` because it means nothing outside this class, and nesting avoids a clash with some similarly named type in the namespace. `[Flags]` needs the `System` namespace, so that import comes along.

Take a tab in some mode other than table view whose child list prints as `Customer.Orders`. Under the present lines the condition is false and `Attribute` is null. With `ChildListInEveryMode` set, the second half of the condition is true and `Attribute` becomes `Customer.Orders`. With the default `None`, `HasFlag` returns false for that flag and the condition collapses to the old comparison, so the result is null as before. A tab in table view gets its child list whichever options are chosen, and a tab with no child list still gets null because of the `?.`.

Now take a tab with no outgoing edge that has one custom property. The pattern `tab.OutgoingEdge is WebEdge edge` fails for null just as it does for an edge of another type, so today the method returns with `CustomProperties` never assigned. With `CustomPropertiesWithoutWebEdge` set, the same branch first assigns whatever `ExportCustomProperties(tab, result)` returns and then leaves. `Path` remains unassigned in both cases. I keep the early return instead of restructuring the method, because `edge` is only definitely assigned after that branch has exited, and the normal route for tabs with a `WebEdge` stays untouched.

One thing has to be checked. On the normal route the custom property exporter is handed a result whose `Path` has already been set, whereas in the new case it is handed one without it. It probably uses the result only as a target to describe or extend, but if it reads `Path`, it must cope with null. Since this route runs only when the flag is given, no existing export is exposed to that question. The relative order is otherwise the same: name, icon and possibly `Attribute` are set before the call.

Several comments would become false and need to change together with the code. The file header says the child list path is set only in table view mode and that custom properties are added only with a `WebEdge`; that now describes the default. The comments above the two conditions make the same absolute claims. I also document the constructor parameter, and each enum member states which case it covers, including that the second one does not produce a path.

Tests should pin the default first: built with three arguments, a tab outside table view has a null `Attribute`, and a tab without a `WebEdge` has no custom properties. Then each flag should be tried alone, asserting that it opens its own case and leaves the other closed, followed by both combined on a tab that has a child list, a different mode and no edge. That last test should also assert that `Path` is still null, so nobody later reads the option as a promise of an endpoint.

@@ -1,8 +1,11 @@
 /*
- * Converts a tab into its export form. The name and icon are always set, and the child list path
- * is set only in table view mode. A path and custom properties are added only when the tab's
- * outgoing edge is a WebEdge, with the path resolved through the action exporter.
+ * Converts a tab into its export form. The name and icon are always set. By default the child list
+ * path is set only in table view mode, and a path and custom properties are added only when the
+ * tab's outgoing edge is a WebEdge, with the path resolved through the action exporter. The export
+ * options can widen this to child lists in every mode and to custom properties of tabs without a
+ * WebEdge.
  */
+using System;
 using System.Linq;
 using solroFen.Studio.Web.Json;
 
@@ -15,20 +18,55 @@
     /// </summary>
     internal class TabExporter
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Selects tab settings to export in cases where they are left out by default.
+        /// </summary>
+        [Flags]
+        internal enum ExportOptions
+        {
+            /// <summary>
+            /// Child lists are exported in table view only, custom properties with a WebEdge only.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Exports the child list whatever the mode of the tab is.
+            /// </summary>
+            ChildListInEveryMode = 1,
+
+            /// <summary>
+            /// Exports the custom properties of tabs without an outgoing WebEdge. Such tabs still get no path.
+            /// </summary>
+            CustomPropertiesWithoutWebEdge = 2
+        }
+
+        #endregion
         #region Fields
 
         private readonly IconExporter _iconExporter;
         private readonly ActionExporter _actionExporter;
         private readonly CustomPropertyExporter _customPropertyExporter;
+        private readonly ExportOptions _options;
 
         #endregion
         #region Constructors
 
-        public TabExporter(IconExporter iconExporter, ActionExporter actionExporter, CustomPropertyExporter customPropertyExporter)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TabExporter" /> class.
+        /// </summary>
+        /// <param name="iconExporter">The icon exporter.</param>
+        /// <param name="actionExporter">The action exporter.</param>
+        /// <param name="customPropertyExporter">The custom property exporter.</param>
+        /// <param name="options">The settings to export beyond the default ones.</param>
+        public TabExporter(IconExporter iconExporter, ActionExporter actionExporter, CustomPropertyExporter customPropertyExporter,
+            ExportOptions options = ExportOptions.None)
         {
             _iconExporter = iconExporter;
             _actionExporter = actionExporter;
             _customPropertyExporter = customPropertyExporter;
+            _options = options;
         }
 
         #endregion
@@ -46,16 +84,22 @@
                 Icon = _iconExporter.ExportIcon(tab.TabIcon)
             };
 
-            // Outside table view, Attribute stays null even if a child list is set.
-            if (tab.Mode == TabMode.TableView)
+            // Outside table view, Attribute stays null even if a child list is set, unless the
+            // options ask for the child list in every mode.
+            if (tab.Mode == TabMode.TableView || _options.HasFlag(ExportOptions.ChildListInEveryMode))
             {
                 result.Attribute = tab.ChildList?.ToString();
             }
 
             // If the outgoing edge is not a WebEdge, the tab is returned at this point with no
-            // Path and no custom properties.
+            // Path, and with custom properties only if the options ask for them.
             if (!(tab.OutgoingEdge is WebEdge edge))
             {
+                if (_options.HasFlag(ExportOptions.CustomPropertiesWithoutWebEdge))
+                {
+                    result.CustomProperties = _customPropertyExporter.ExportCustomProperties(tab, result);
+                }
+
                 return result;
             }
 
